A nutrient ratio holds a numerator, a denominator and an optional multiplication factor, but it cannot say what the ratio amounts to. Any code that needs the number has to work out for itself what a missing factor means, what to do while a nutrient is still unset, and how to treat a zero denominator.

Let the ratio give its own value for nutrient levels supplied by the caller, with "no value" as the answer when none can be given. Bound screens should be told when its readiness or its effective factor changes. Stored ratios must keep their present format.

The class describes itself as storing one nutrient ratio as a blob value: two ids that form the domain key, plus an optional multiplication factor. Everything it offers is about identity, display and change notification. The id setters announce DomainKey, the matching nutrient property and the id itself, and DenominatorNutrient turns an id into a list object. Nothing takes the three parts together and produces the number they describe, so the meaning of the ratio has to live in whoever reads the properties.

That is awkward because the parts have states that are easy to get wrong. The factor is optional, and in C# lifted arithmetic 12.0 / 4.0 * MultiplicationFactor is null when the factor is null, although a ratio without a factor most naturally means plain 12 / 4. The ids can be missing as well: the expression helper assigns a bare new NutrientRatio() to an entity, so an object with neither nutrient chosen is a normal state and not an error. Each reader has to settle these questions again, and two readers may settle them differently.

I want the rule to sit next to the data. A Calculate method takes a function from nutrient id to level and returns a nullable double. I prefer a function over two plain numbers because the ratio knows which ids it needs and which one goes on top; with two doubles in the signature a caller could swap them and get a plausible but wrong answer. I also don't want the class to fetch levels itself. It resolves list objects for display, but levels depend on the product or formula being looked at, and the ratio has no notion of that.

Two small derived properties carry the rest. HasBothNutrients says whether both ids are set, and EffectiveMultiplicationFactor is the stored factor or 1 when there is none. I keep the second separate from MultiplicationFactor instead of defaulting the stored property to 1, since that would change what existing readers get and would erase the difference between "no factor entered" and "factor 1". Both properties are marked JsonIgnore, as DenominatorNutrient already is, so the serialized blob gains no fields and saved ratios read back as before.

Take a ratio with numerator id 5, denominator id 8 and factor 2, where nutrient 5 has level 12 and nutrient 8 has level 4. At present the object can hand out 5, 8 and 2, the domain key and the two list objects, but not the number they describe. With the new method the function is asked for 5 and then for 8, and the result is 12 / 4 * 2, which is 6. With the factor cleared, the same levels give 3, where the naive lifted expression would have given null.

A zero denominator level needs a decision. Doubles don't throw on division by zero: 12 / 0 is infinity, 0 / 0 is NaN, and infinity times a factor of 0 is NaN again. None of these belongs on a screen or in a later calculation, so I check the finished value for NaN and infinity and return null. Checking the result and not just comparing the denominator with zero also catches an overflow from an extremely small denominator. A factor of 0 with ordinary levels still gives 0, because that is what was entered. A missing id returns null before the function is called at all, and an unknown level returns null too. An exception thrown by the caller's function simply passes through.

The setters have to follow, because a bound view would otherwise show stale derived values. Both id setters announce HasBothNutrients, and the factor setter announces EffectiveMultiplicationFactor. As with DomainKey, the notification goes out on every accepted id change, even when the answer stays true, such as a switch from id 5 to id 7. The names already announced keep their relative order; a listener only sees one extra name per change. Calculate has no notification of its own since it is a method and depends on levels the ratio doesn't own. The header comment says the id setters notify two derived properties, so it needs to be brought up to date.

One assumption deserves a check: that the factor multiplies the quotient, as its name suggests. The expression helper probably builds its formula the same way, and it still has to be confirmed that the two agree. Units are the other limit. The method divides what it is given, so the parameter description asks for levels that can be divided by each other, and conversion stays with the caller, who knows where the levels come from.

Tests should pin down the value 6 with factor 2 and the value 3 without one, with levels that differ so that swapped ids would show. They should cover null for each missing id, with the function never called, null for each unknown level, and null for a zero denominator with a numerator of both 12 and 0. A listener test should see the new names once per accepted change and not at all when the same factor is set again. Last, a serialization test should confirm that neither derived property appears in the JSON.

@@ -2,8 +2,13 @@
  * Stores one nutrient ratio as a blob value. The numerator and denominator ids together form the
  * domain key, and an optional multiplication factor goes with them. Each setter returns early when
  * the value is unchanged and otherwise raises change notifications. The id setters also notify
- * DomainKey and the matching nutrient property, because both are derived from that id.
+ * DomainKey, HasBothNutrients and the matching nutrient property, because all of them are derived
+ * from that id. The factor setter also notifies EffectiveMultiplicationFactor.
+ *
+ * Calculate evaluates the ratio as numerator / denominator * factor, from nutrient levels that the
+ * caller supplies. The result is never stored.
  */
+using System;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -33,6 +38,7 @@
                 _numeratorNutrientId = value;
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(NumeratorNutrient));
+                NotifyOfPropertyChange(nameof(HasBothNutrients));
                 NotifyOfPropertyChange(nameof(NumeratorNutrientId));
             }
         }
@@ -50,6 +56,7 @@
                 _denominatorNutrientId = value;
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(DenominatorNutrient));
+                NotifyOfPropertyChange(nameof(HasBothNutrients));
                 NotifyOfPropertyChange(nameof(DenominatorNutrientId));
             }
         }
@@ -64,6 +71,7 @@
                 if(_multiplicationFactor == value) return;
 
                 _multiplicationFactor = value;
+                NotifyOfPropertyChange(nameof(EffectiveMultiplicationFactor));
                 NotifyOfPropertyChange(nameof(MultiplicationFactor));
             }
         }
@@ -76,5 +84,39 @@
         [FieldToken("Field_Denominator")]
         public ListNutrient DenominatorNutrient => GetListObject<ListNutrient>(_denominatorNutrientId, true);
 
+        /// <summary>
+        /// True when both nutrient ids are set. Without both there is nothing to evaluate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBothNutrients => _numeratorNutrientId.HasValue && _denominatorNutrientId.HasValue;
+
+        /// <summary>
+        /// The factor as it counts in a calculation: a ratio without a factor is not scaled.
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveMultiplicationFactor => _multiplicationFactor ?? 1d;
+
+        /// <summary>
+        /// Evaluates the ratio as numerator / denominator * factor.
+        /// </summary>
+        /// <param name="getNutrientLevel">Gives the level for a nutrient id, or null when it is not
+        /// known. Both levels must be in units that can be divided by each other.</param>
+        /// <returns>The value, or null when an id or a level is missing, or when there is no finite
+        /// value, as with a denominator level of zero.</returns>
+        public double? Calculate(Func<int, double?> getNutrientLevel) {
+            if(!HasBothNutrients) return null;
+
+            var numeratorLevel = getNutrientLevel(_numeratorNutrientId.Value);
+            var denominatorLevel = getNutrientLevel(_denominatorNutrientId.Value);
+            if(!numeratorLevel.HasValue || !denominatorLevel.HasValue) return null;
+
+            var value = numeratorLevel.Value / denominatorLevel.Value * EffectiveMultiplicationFactor;
+
+            // Dividing doubles by zero does not throw but gives infinity or NaN, which no caller can use.
+            if(double.IsNaN(value) || double.IsInfinity(value)) return null;
+
+            return value;
+        }
+
     }
 }
